The disposal test claims to check that the manager's message filter is released, but it presses Alt+Left afterwards without checking anything. With no Edit handler registered, a filter left behind would also log nothing. The test should fail if a disposed manager still runs a tool on Alt+Left.

Today PressAltLeft focuses a new text box and sends Alt+Left through xdotool. It then pumps until a call containing ".Execute" shows up after the keypress, or until two seconds pass. It returns nothing, so callers cannot tell whether a tool ran. In Dispose_ReleasesHandlersPanesAndTheMessageFilter the only handlers are Grid and, from the Save click, File. Alt+Left maps to Back in the Edit category, and as the AltArrow test shows, that only logs when an Edit handler exists. So if Dispose left the message filter installed, the keypress would probably still produce no log entry. The test also never looks at the log after the press. The "MessageFilter" part of the test name is not checked at all, and the comment says so openly.

The fix has two parts. PressAltLeft returns whether an Execute call was logged after the keypress. The disposal test registers an Edit handler before disposing and asserts that the press returns false. I prefer a return value from the helper to repeating the Log.Calls.Skip counting in the test. The helper already takes the count at the right moment, after focus settles and before xdotool runs. The existing caller in the AltArrow test can ignore the result and keeps its behaviour. I keep the same predicate for the wait and the result, so the two cannot drift apart.

Here is how it plays out. Under the new lines, if the filter survives Dispose, Alt+Left would reach the manager, which would log "Edit.Execute Back ui executing". PressAltLeft would return true and the assert fails. If the filter is removed, no Execute call appears, the pump times out after 2000 ms, the helper returns false and the test passes. The cost is that the passing case always waits the full two seconds, which is acceptable for this test. The Edit handler is registered the same way Grid is, so it probably also gets disposed. I do not assert on "Edit.Dispose", to keep the change to the filter check.

The comment above Dispose has to change, because it describes the press as unchecked. The helper's summary gains a note on its return value.

@@ -22,9 +22,9 @@
 	{
 		/// <summary>
 		/// The user presses Alt+Left in a text box of the form (the keys go through X); waits
-		/// until a tool runs, or for two seconds.
+		/// until a tool runs, or for two seconds. Returns whether a tool ran after the keypress.
 		/// </summary>
-		static void PressAltLeft(Form form)
+		static bool PressAltLeft(Form form)
 		{
 			// A new box gives the form a control to focus, and the cursor is moved over the form.
 			// Focus gets up to three seconds to arrive, and the assert stops the test if it never
@@ -41,7 +41,9 @@
 			int calls = Log.Calls.Count;
 			using (Process p = Process.Start(new ProcessStartInfo("xdotool", "keydown alt key Left keyup alt") { UseShellExecute = false }))
 				p.WaitForExit();
-			Pump(() => Log.Calls.Skip(calls).Any(c => c.Contains(".Execute")), 2000);
+			Func<bool> executed = () => Log.Calls.Skip(calls).Any(c => c.Contains(".Execute"));
+			Pump(executed, 2000);
+			return executed();
 		}
 
 		static void Pump(Func<bool> done, int milliseconds)
@@ -164,15 +166,17 @@
 			try
 			{
 				f.Manager.RegisterToolHandler("Grid", new Log("Grid"));
+				f.Manager.RegisterCategoryHandler("Edit", new Log("Edit"));
 				f.OnBar("Standard", "Save").PerformClick();
 				// After Dispose, each handler is disposed and the dock area leaves the form.
-				// Alt+Left is then pressed again with no check on the log.
+				// Alt+Left, which runs Back through the Edit handler while the message filter is
+				// installed, must then run no tool at all.
 				f.Manager.Dispose();
 
 				Assert.Contains("Grid.Dispose", Log.Calls);
 				Assert.Contains("File.Dispose", Log.Calls);
 				Assert.Empty(f.Form.Controls.OfType<ToolbarsDockArea>());
-				PressAltLeft(f.Form);
+				Assert.False(PressAltLeft(f.Form));
 			}
 			finally
 			{
